The temperature report tests repeat themselves. The same day is spelled out as an offset from today in every place that needs it, the truck's expected number of readings is a bare figure in both tests, and each navigation step waits for a page and then looks that page up again. A reader has to check by eye that all these copies agree, and changing the day or the count means hunting through both tests. State each of these once, so the tests read as what they check. Every existing check must stay exactly as strict.

Both tests are about one day, yesterday, but neither says so in code. The chart test sets ToDate to DateTime.Today.AddDays(-1).AddHours(23), then FromDate to DateTime.Today.AddDays(-1), and later expects the first point at DateTime.Today.AddDays(-1).AddHours(6). The table test uses the same offset in the request to the report endpoint and twice more inside one interpolated string. The number 34 is in the same position: it stands in the chart test and again in the final assertion of the table test, and only a comment ties the two together.

The table test has a second kind of repetition. Opening the menu, the chart, the row's detail and the second chart each takes two statements: a wait until AppHost.Shown(app) is the expected page type, then another call to AppHost.Shown(app) to get hold of the page or its BindingContext. The type appears in the wait while the variable gets whatever Shown returns, so each reader has to join the two lines mentally. One step that waits and returns the typed page says the same thing in a single statement.

For the day I want a private static property, Yesterday, and not a static readonly field. Today each expression reads the clock when it runs, and a property keeps that. A field would fix the date when the class is initialised, while the report data is probably built from the clock elsewhere, so a run that begins shortly before midnight could disagree with it in a new way. The property does not cure a run that crosses midnight between two statements; it leaves that exposure where it is, which is right for a change that only tidies. The limit case with AddDays(-2) stays as written, because it is deliberately a different day.

For the wait I prefer a local function in the table test over a method on the class. It captures app directly, so I need not name the type that SignInAsync hands back, and only this test walks from page to page in this manner. It is generic over the page type with a Page constraint, and its body is the existing wait through ReportHost.Until followed by the existing lookup through AppHost.Shown.

The delicate case is the last navigation. The chart opened from a row has the same type as the chart the menu opened, so a type check alone could be satisfied by the old page, and the present condition also requires the shown page to differ from chartPage. I keep that by giving the function an optional page that does not count. When it is omitted the comparison is against null, which any page that passes the type check already satisfies, so the other three waits accept exactly what they accept now.

The two assertions on the detail each walk the page's labels with their own predicate. I collect the label texts once and ask whether the period and rows[0].EndAddress are among them. That is still an exact match on the whole text, not a substring search, because the texts are a list of strings. A failure should also be easier to read, since the expected text is now an argument to the assertion and not hidden in a lambda.

Worked through with a run on 10 May 2024: the present lines set ToDate to 9 May at 23:00 and FromDate to 9 May at 00:00, and expect the first point at 9 May 06:00 with 4.5. Yesterday is 9 May at 00:00, so adding 23 and 6 hours gives the same values. With slash date separators the detail must show "06:00 09/05/2024 - 12:00 09/05/2024" either way, and the request still runs from 9 May 00:00 to one second before 10 May.

No new test is called for, since these are the tests. What has to hold is that every assertion survives with the same expected value: 34 points in each chart, the first reading, the period, the end address and the vehicle id. Two comments quote the count, and I reword them so that the figure lives only in the constant.

@@ -28,6 +28,12 @@
     /// <summary>The temperature reports: opened from the menu, a vehicle and a day chosen, charted.</summary>
     public class TemperatureReportTests
     {
+        /// <summary>The number of readings the truck has on the day under test.</summary>
+        private const int ReadingsYesterday = 34;
+
+        /// <summary>The day under test, from its midnight.</summary>
+        private static DateTime Yesterday => DateTime.Today.AddDays(-1);
+
         [Fact]
         public async Task TheChartHoldsTheLoadTemperaturesOfTheVehicleOnOneDayOnly()
         {
@@ -36,14 +42,14 @@
             await host.PickVehicleAsync(vm.SelectVehicleReportCommand, ReportHost.Truck);
             Assert.Equal(ReportHost.Truck.VehicleId, vm.Vehicle.VehicleId);
             vm.FromDate = DateTime.Today.AddDays(-2);
-            vm.ToDate = DateTime.Today.AddDays(-1).AddHours(23);
+            vm.ToDate = Yesterday.AddHours(23);
             // From two days back to 23:00 yesterday is over the limit, so GetDataCommand shows the
             // date-limit toast instead of loading.
             vm.GetDataCommand.Execute(null);
             Assert.Equal("Success: " + MobileResource.ReportTemperature_Chart_Message_Date_Limit, HeadlessPlatform.Shown.Last());
 
             // From yesterday 00:00 to 23:00 is within the limit, so the data loads.
-            vm.FromDate = DateTime.Today.AddDays(-1);
+            vm.FromDate = Yesterday;
             vm.GetDataCommand.Execute(null);
             var chart = page.Descendants().OfType<SfChart>().Single();
             // The series is added after the data arrives asynchronously, so the test waits on the
@@ -51,9 +57,9 @@
             await ReportHost.Until(() => chart.Series.Count == 1);
             var series = Assert.IsType<SplineAreaSeries>(chart.Series[0]);
             var points = series.ItemsSource.Cast<TemperatureChartChartDisplay>().ToList();
-            // 34 readings on that day, the first at 06:00 with a value of 4.5.
-            Assert.Equal(34, points.Count);
-            Assert.Equal((DateTime.Today.AddDays(-1).AddHours(6), 4.5f), (points[0].Time, points[0].Temperature));
+            // All readings of that day, the first at 06:00 with a value of 4.5.
+            Assert.Equal(ReadingsYesterday, points.Count);
+            Assert.Equal((Yesterday.AddHours(6), 4.5f), (points[0].Time, points[0].Temperature));
         }
 
         /// <summary>
@@ -65,18 +71,23 @@
         public async Task TheTableOpensARowsDetailAndTheChartOfItsDay()
         {
             var (app, server) = await VehicleOnlineTests.SignInAsync();
+            // Waits until a page of the given type, other than the one to leave, is shown.
+            async Task<TPage> ShownAsync<TPage>(Page leaving = null) where TPage : Page
+            {
+                await ReportHost.Until(() => AppHost.Shown(app) is TPage && AppHost.Shown(app) != leaving);
+                return (TPage)AppHost.Shown(app);
+            }
+
             var tab = (ViewModelBase)((MainPage)app.MainPage).CurrentPage.BindingContext;
             tab.PushMenuItemLookUpPageCommand.Execute(null);
-            await ReportHost.Until(() => AppHost.Shown(app) is MenuItemLookUpPage);
-            var menu = (MenuItemLookUpViewModel)AppHost.Shown(app).BindingContext;
+            var menu = (MenuItemLookUpViewModel)(await ShownAsync<MenuItemLookUpPage>()).BindingContext;
             await ReportHost.Until(() => menu.ListMenuItems.Any());
             menu.SelectMenuItemCommand.Execute(new ItemTappedEventArgs(menu.ListMenuItems.Single(x => x.MenuKey == "TemperatureChartPage")));
-            await ReportHost.Until(() => AppHost.Shown(app) is TemperatureChartPage);
-            var chartPage = AppHost.Shown(app);
+            var chartPage = await ShownAsync<TemperatureChartPage>();
             using var client = new HttpClient();
             // Asks the report endpoint for the truck's rows from yesterday's midnight to one
             // second before today's, the same day the chart plots.
-            var answer = await client.PostAsJsonAsync($"{server}api/report/temperature", new { CompanyID = StaticSettings.User.CompanyId, VehicleIDs = new[] { ReportHost.Truck.VehicleId }, FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddSeconds(-1) });
+            var answer = await client.PostAsJsonAsync($"{server}api/report/temperature", new { CompanyID = StaticSettings.User.CompanyId, VehicleIDs = new[] { ReportHost.Truck.VehicleId }, FromDate = Yesterday, ToDate = DateTime.Today.AddSeconds(-1) });
             var rows = await answer.Content.ReadFromJsonAsync<List<TemperatureVehicleResponse>>();
             // The chart page's navigation service lets the row commands navigate in the same
             // stack.
@@ -89,22 +100,21 @@
             var temperature = table.Descendants().OfType<Button>().Single();
             Assert.Equal("4.5", temperature.Text);
             temperature.Command.Execute(temperature.CommandParameter);
-            await ReportHost.Until(() => AppHost.Shown(app) is ReportDetailTemperaturePage);
-            var detail = AppHost.Shown(app);
+            var detail = await ShownAsync<ReportDetailTemperaturePage>();
+            var texts = detail.Descendants().OfType<Label>().Select(x => x.Text).ToList();
             // The detail shows yesterday from 06:00 to 12:00, each end in HH:mm dd/MM/yyyy form.
-            Assert.Contains(detail.Descendants().OfType<Label>(), x => x.Text == $"{DateTime.Today.AddDays(-1).AddHours(6):HH:mm dd/MM/yyyy} - {DateTime.Today.AddDays(-1).AddHours(12):HH:mm dd/MM/yyyy}");
-            Assert.Contains(detail.Descendants().OfType<Label>(), x => x.Text == rows[0].EndAddress);
+            Assert.Contains($"{Yesterday.AddHours(6):HH:mm dd/MM/yyyy} - {Yesterday.AddHours(12):HH:mm dd/MM/yyyy}", texts);
+            Assert.Contains(rows[0].EndAddress, texts);
             await ((ViewModelBase)detail.BindingContext).NavigationService.GoBackAsync();
 
             // The chart icon is the only tap gesture recognizer in the table.
             var chartIcon = table.Descendants().OfType<View>().SelectMany(x => x.GestureRecognizers).OfType<TapGestureRecognizer>().Single();
             chartIcon.Command.Execute(chartIcon.CommandParameter);
             // A new chart page must appear, not the one the menu opened.
-            await ReportHost.Until(() => AppHost.Shown(app) is TemperatureChartPage && AppHost.Shown(app) != chartPage);
-            var chart = (TemperatureChartViewModel)AppHost.Shown(app).BindingContext;
+            var chart = (TemperatureChartViewModel)(await ShownAsync<TemperatureChartPage>(chartPage)).BindingContext;
             await ReportHost.Until(() => chart.ChartSeries.Count == 1);
-            // The new chart carries the row's vehicle and the same 34 points.
-            Assert.Equal((ReportHost.Truck.VehicleId, 34), (chart.Vehicle.VehicleId, chart.ChartSeries[0].ItemsSource.Cast<object>().Count()));
+            // The new chart carries the row's vehicle and all readings of its day.
+            Assert.Equal((ReportHost.Truck.VehicleId, ReadingsYesterday), (chart.Vehicle.VehicleId, chart.ChartSeries[0].ItemsSource.Cast<object>().Count()));
         }
     }
 }
